When a flow server starts answering at a new address, its existing entry cannot follow it. Importing from the new address for the same environment is refused as already imported, because the server reports the same ID. The only way out is to remove the entry and import again, which leaves nothing if the second step fails and loses the entry's place in the list. Callers should be able to ask an import to move the existing entry to the new address, with a fresh package. Imports that do not ask for this must behave as today.

ImportAsync refuses duplicates twice. The first check compares the address and the environment name. The second asks the server for its ID and compares that ID and the environment name with every entry. Both failures throw an ArgumentException with the same text, "The given server has already been imported."

The second check is right for its usual case, where someone reaches one server through two host names and would end up with the same connectors twice. It is wrong when the server has really moved. Then the ID match is exactly the evidence that the entry and the new address belong together, yet the only thing the code does with that evidence is refuse.

Take an entry with address A, environment "Test" and server ID "S1". The server now answers at address B and still reports "S1". Importing B with "Test" passes the first check, since no entry has address B, then meets "S1" and "Test" in the second check and throws. With the new option set, the same call gets past the second check, and the entry ends up with address B, environment "Test", ID "S1" and a new package file name. Without the option it throws as before, with the same text.

I make this an option on the import instead of a separate method. A move needs everything an import does: the ID lookup, the download, the parsed package and a new definition. A separate method would need another copy of that sequence. The one real difference is what happens to the finished definition, so the branch belongs at the point where the list is changed. A last parameter, moveExisting, with a default of false keeps existing calls compiling. Callers that import with two arguments and then call Get with the same address see no difference, and assemblies built against the old signature only need a rebuild.

The address check stays in force with the option set. If the collection already has an entry for B and "Test", the import still throws. If that entry belongs to the same server there is nothing to move, and refreshing its package is what UpdateAsync is for. If it belongs to a different server, letting the move through would give two entries with the same address and environment, and Get returns only the first match for that pair, so the second would be unreachable.

The option must also be harmless when there is nothing to move. If no entry has the reported ID for that environment, the import adds a new entry at the end, as it does today. A caller can therefore set it without first finding out whether the server is known. A move covers one environment only: if the same server is held for "Test" and for a second environment, importing B for "Test" leaves the second entry at its old address until it is imported with the option as well.

The entry to move has to be looked up inside the lock, just before the list changes, and not remembered from the earlier check. The download lies between those two points, and another call may remove the entry or change it in that time. Looking it up late means a removed entry simply turns the call into a normal import. It also settles two overlapping moves to the same address: the later one finds the entry that already moved and replaces it once more, so one entry remains and not two.

The lookup by ID is now needed in two places, so it becomes a small private method, FindByServerId, next to Contains. It takes the lock itself, as Contains does, and C# locks are reentrant, so calling it from inside the locked section is safe. The plain duplicate check uses it too and reaches the same answer as the expression it replaces.

I replace the definition object instead of changing the address on the old one. The import already builds a complete definition from the new package, and whether the address can be assigned from outside the class would still have to be checked. The consequence is something a caller can notice: a FlowServerDefinition held from before the move is no longer the one in the collection, and Get with the old address throws its ArgumentException. The summary on ImportAsync says that the old object drops out, and the comment on Servers has to mention replacements, because it speaks only of additions and removals.

The new definition goes into the same slot, so the order of the entries is kept. The index is written from the list in its current order, so the place survives a restart too. Removing and importing again sends the entry to the end, which is a small annoyance but a visible one in any list built from Servers.

The order of the file work matters most. The helper puts the new definition into the list, rewrites the index, and only then deletes the previous package. While the index might still name the old file, that file is on disk. If writing the index fails, the old definition goes back into its slot, the new package is deleted because nothing in the list refers to it, and the exception continues to the caller. The collection in memory is then as it was before the call.

If the write succeeds but the old package cannot be deleted, perhaps because another process has it open, I let the exception out and do not undo the move. By then the list and the index agree on the new address and the new package, and rolling back would mean writing the index again. What is left behind is one unused file. A previous package that is already missing is no error, so its existence is tested before the delete.

Nothing in the stored format changes. A moved entry is written through the same WriteServerDefinitions call as any other, with a different address and package file name in it. The download and the request to the server stay as they are, so an unreachable new address fails before the list is touched, and the old entry keeps working with the package it has.

A test should import from one address, import the same server through a second address with the option set, and check that there is still one entry, that Get finds it under the second address and throws for the first, and that the directory holds one package file besides the index. With several entries, the moved one should keep its position, also after a new collection is built on the same directory. The same second import without the option should still throw, and so should a move to an address the collection already has for that environment. A last case should set the option for an unknown server and expect an ordinary new entry.

@@ -4,6 +4,8 @@
  * XML. The constructor loads the index, or deletes the directory's files when the index is
  * missing, and every import, update or remove rewrites the whole index from the in-memory list.
  * Packages are downloaded from the server's GetConnectors endpoint for one environment name.
+ * On request an import moves an entry: when a known server answers at a new address, its entry
+ * takes that address and a fresh package instead of being rejected as a duplicate.
  * Changes to the list and the index are made under a shared lock object.
  */
 using System;
@@ -63,18 +65,36 @@
                 rootDirectory.Create();
         }
 
-        public async Task ImportAsync( string serverAddress, string environmentName )
+        /// <summary>
+        /// Downloads the connector package of one environment and adds it as a new entry.
+        /// With moveExisting set, a server that the collection already holds under another address
+        /// for the same environment is moved instead of rejected: a new FlowServerDefinition object
+        /// with the given address and a fresh package takes the place of the old object, which is
+        /// then no longer part of the collection.
+        /// </summary>
+        /// <param name="serverAddress">The address to import from.</param>
+        /// <param name="environmentName">The environment whose connectors are imported.</param>
+        /// <param name="moveExisting">
+        /// True to move an entry with the same server ID and environment to the given address. If
+        /// there is no such entry, the server is imported as usual.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// There is already an entry for the given address and environment or, unless moveExisting
+        /// is set, for the same server ID and environment.
+        /// </exception>
+        public async Task ImportAsync( string serverAddress, string environmentName, bool moveExisting = false )
         {
             // Servers are checked twice for duplicates: first by address, then by the ID the
             // server reports. For example, the same server reached through a second host name with
-            // the same environment is still rejected.
+            // the same environment is still rejected, unless the caller asks for the existing
+            // entry to be moved. The address check applies in both cases.
             if( Contains( serverAddress, environmentName ) )
                 throw new ArgumentException( "The given server has already been imported." );
 
             // Calls the server's GetServerId endpoint with a 30 second timeout, and any HTTP
             // failure propagates before anything is written to disk.
             string serverId = await FlowServerUtil.GetServerId( serverAddress );
-            if( servers.Any( s => s.ServerId == serverId && s.EnvironmentName == environmentName ) )
+            if( !moveExisting && FindByServerId( serverId, environmentName ) != null )
                 throw new ArgumentException( "The given server has already been imported." );
 
             using( HttpClient httpClient = new HttpClient() )
@@ -110,6 +130,15 @@
                             // matched to the list.
                             lock( sync )
                             {
+                                // The entry to move is looked up here and not before the download,
+                                // because it may have been removed or replaced in the meantime.
+                                FlowServerDefinition previous = moveExisting ? FindByServerId( serverId, environmentName ) : null;
+                                if( previous != null )
+                                {
+                                    ReplaceServerDefinition( previous, flowServerDefinition );
+                                    return;
+                                }
+
                                 servers.Add( flowServerDefinition );
 						        WriteServerDefinitions( IndexFileInfo, servers );
                             }
@@ -135,10 +164,20 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, not a copy, so callers see later additions and
-        /// removals.
+        /// Returns the internal list itself, not a copy, so callers see later additions,
+        /// replacements and removals.
         /// </summary>
         public IEnumerable<FlowServerDefinition> Servers => servers;
+
+        /// <summary>
+        /// Finds the entry of a server by the ID it reports, whatever its address, or returns null.
+        /// </summary>
+        FlowServerDefinition FindByServerId( string serverId, string environmentName )
+        {
+            lock( sync )
+                return servers.FirstOrDefault( s => s.ServerId == serverId && s.EnvironmentName == environmentName );
+        }
+
         public bool Contains( string serverAddress, string environmentName )
         {
             lock( sync )
@@ -241,6 +280,34 @@
         FileInfo IndexFileInfo => new FileInfo( Path.Combine( rootDirectory.FullName, "Index.xml" ) );
 
         /// <summary>
+        /// Puts the replacement in the list position of the previous definition, rewrites the index
+        /// and then deletes the previous package file. The caller must hold the lock.
+        /// </summary>
+        void ReplaceServerDefinition( FlowServerDefinition previous, FlowServerDefinition replacement )
+        {
+            int index = servers.IndexOf( previous );
+            servers[ index ] = replacement;
+
+            try
+            {
+                WriteServerDefinitions( IndexFileInfo, servers );
+            }
+            catch
+            {
+                // The previous entry and its package stay in use, so the new package is not needed.
+                servers[ index ] = previous;
+                new FileInfo( Path.Combine( rootDirectory.FullName, replacement.PackageFileName ) ).Delete();
+                throw;
+            }
+
+            // Only now does nothing refer to the previous package any more. If deleting it fails,
+            // the move itself still stands.
+            var previousPackageFileInfo = new FileInfo( Path.Combine( rootDirectory.FullName, previous.PackageFileName ) );
+            if( previousPackageFileInfo.Exists )
+                previousPackageFileInfo.Delete();
+        }
+
+        /// <summary>
         /// Any failure to open or parse the file yields an empty or partial list, and each child of
         /// the root element that fails to parse is skipped while the rest are kept.
         /// </summary>
